Library rows expose the file path, file name and folder, but nothing that states the audio format on its own. The only way to tell an MP3 from a FLAC or M4A is to read the end of the file name, and the grid cannot sort or group by format. Each row should offer the file's format as a short upper-case label, such as "MP3" or "FLAC", for a format column. The label must stay correct when a row's path changes after a rename or rescan.

The identity half of `IssueRow` already has one value derived from the path: `FolderPath`. It is computed from `_filePath` with `Path.GetDirectoryName`. `SetField` raises a change for it whenever `FilePath` is set to a different value, so a repair or rename that moves or renames a file updates the folder column. Nothing comparable exists for the file's format. A grid column that wants the format has to bind to `FileName` and cut the extension out in the view, which the grid cannot sort on cleanly.

I want a computed `FileExtension` property modelled on `FolderPath`. It takes `Path.GetExtension(_filePath)`, strips the leading dot with `TrimStart('.')` and upper-cases the rest with `ToUpperInvariant`. The invariant culture matters because the label is a format code, not user text. A culture-sensitive upper-casing could turn "aiff" into something unexpected under a Turkish locale. I keep it computed and do not add a backing field or a constructor parameter. The constructor is called from the row-building code with a long positional argument list, and widening it would force every call site to change for a value that follows entirely from the path. A computed property also cannot drift out of step with `_filePath`.

Change notification is the part that needs care. Because the property has no setter, nothing raises `PropertyChanged` for it on its own. I extend the existing `FilePath` branch in `SetField` so it raises `FileExtension` right after `FolderPath`. That branch only runs when the path value actually differs, because of the early return on equality. Setting the same path again therefore still raises nothing, and a real rename raises `FilePath`, `FolderPath` and `FileExtension` in that order.

Some examples. For a row whose path is "C:\Music\Album\Song.flac", the row offers no format today, and after the change `FileExtension` gives "FLAC". For "D:\Rips\track.Live.mp3" only the last extension counts, so it gives "MP3". A file with no extension, such as "C:\Music\untitled", makes `Path.GetExtension` return an empty string, so the label is empty rather than a dot or null. If a repair rewrites an ".m4a" file to ".mp3" and assigns the new `FilePath`, the format column updates from "M4A" to "MP3" in the same notification pass that updates the folder.

The grid column that binds to `FileExtension` still has to be added in the window's markup. That is probably alongside the existing folder column, and I still need to check where it sits. Tests should pin down the dot-less upper-case result for a lower-case and a mixed-case extension, the empty result for a path without an extension, and that assigning a different `FilePath` raises `FileExtension` while assigning the same path raises nothing.

@@ -139,6 +139,13 @@
         /// </summary>
         public string FolderPath => Path.GetDirectoryName(_filePath) ?? string.Empty;
 
+        /// <summary>
+        /// The file's format as its upper-cased extension without the dot ("MP3", "FLAC"), for the
+        /// format column; empty when the file has no extension. Derived from the path, so it
+        /// follows every change of <see cref="FilePath"/>.
+        /// </summary>
+        public string FileExtension => Path.GetExtension(_filePath).TrimStart('.').ToUpperInvariant();
+
         public string Title
         {
             get => _title;
@@ -184,7 +191,9 @@
             OnPropertyChanged(propertyName);
             if (propertyName == nameof(FilePath))
             {
+                // Both path-derived columns read _filePath, so a new path refreshes each of them.
                 OnPropertyChanged(nameof(FolderPath));
+                OnPropertyChanged(nameof(FileExtension));
             }
         }
     }
